Choosing the sex by radio index fills in the Sesso text, but setting the text leaves the radio index where it was. The two can then disagree, and the printed declaration goes by the index, so a representative set to "M" by text can come out as "F".

Setting Sesso to "M" or "F" should select the matching radio, and any other text should mean no selection (index 0). Listeners should hear about both properties, once each. Choosing by radio must keep its results and notification order. Incoming serialized data that carries only the text should keep it and gain the matching index.

Today the link between the two properties runs one way. The SessoRadio setter writes the Sesso text for each index it accepts, while the Sesso setter stores its text, raises its own pair of notifications and stops there. Its comment says so openly: setting "M" directly leaves the index where it was. So the class offers two public ways to state the same fact, and only one of them keeps both properties true.

This matters because the form is filled from the index, not the text: the engine prints "M" when SessoRadio is 1 and "F" for everything else. Take a fresh instance, with Sesso null and SessoRadio 0, and assign "M" to Sesso. Under the present lines the text becomes "M", the index stays 0, and the form gets "F". Under the new lines the same assignment leaves "M" and 1, and the form gets "M".

The outer check in SessoRadio makes the disagreement stick. Suppose the index is 1 and someone sets Sesso to "F". Choosing radio 1 again does nothing today, because the index never moved, so the text stays "F". Once the text moves the index to 2, choosing radio 1 is a real change and brings "M" back. The comment on that check has to change with it, since the only case left where re-assigning the index preserves an unmatched text is index 0.

I could leave the entity alone and have the engine print Sesso instead, but that would fix only one reader and leave a radio bound to the index showing the wrong choice. I could also compute the index from the text and drop the field, but then the existing setter and its notification order would need rethinking. Having the Sesso setter move the index is the smaller step, and it puts the rule where the text arrives.

For the mapping, "M" gives 1, "F" gives 2 and everything else gives 0, including null and the empty string. I considered leaving the index untouched for unknown text, but then "X" could sit beside index 1, which is the same disagreement under another name. The match is exact, so a lowercase "m" counts as no selection. I prefer that to silently rewriting what the caller stored, because the text itself is still kept as given.

The notifications need care, because each setter now affects the other property. At present SessoRadio assigns Sesso before its own field. If I kept that order, the Sesso setter would see the old index, decide it has to move, and raise a second SessoRadio pair inside the first. Assigning the field first avoids this: Sesso finds the index already in place and raises only its own pair. Going from 1 to 2 therefore still gives changing SessoRadio, changing Sesso, changed Sesso, changed SessoRadio.

One detail does shift: a listener that reads SessoRadio while handling a Sesso notification now sees the new index instead of the old one. For the changed notification that is an improvement, since both values agree by then. When the text is what gets set, I use the same nesting, with the SessoRadio pair outside and the Sesso pair inside. I raise the outer pair only when the index really moves, so going from null to an empty string still announces Sesso alone.

Serialization is the less obvious trap. Both properties are data members, and the data contract serializer assigns same-level members in alphabetical order, so Sesso arrives before SessoRadio. Consider incoming data with "M" and index 0, which the present setters can produce. Today it loads as "M" and 0. With a plain two-way link, the text would move the index to 1, then the incoming 0 would count as a change and empty the text. That would lose information that survives today.

So while an instance is being filled in, the text must not move the index. A private flag, set and cleared by the serialization callbacks, holds the link back, and the closing callback derives the index from whatever text ended up stored. The "M" and 0 case then loads as "M" and 1. Data with "M" and 2 still ends as "F" and 2, because the index setter writes the text as before. The final alignment raises nothing; a freshly loaded object probably has no listeners yet, though that is worth checking. The flag is not a data member, so the serialized shape stays the same.

Tests should pin down both directions: text "M", "F", "X", null and empty against indexes 1, 2, 0, 0 and 0, starting from a nonzero index where that matters. They should record the full notification sequence for a change by radio and for a change by text, checking that no name appears twice in either phase. A last group should load serialized data with "M" and 0, and with "M" and 2, and compare both properties afterwards.

@@ -2,8 +2,8 @@
  * Holds the inputs for one IdAnagrafica: a save path, a date range, a DatiRappresentante flag and
  * a set of personal fields such as tax code, role code, name, birth details, sex, phone and email.
  * Every property except AbilitaGestioneDateValidita raises changing and changed notifications, and
- * only on a real change. SessoRadio is the one setter with logic: it turns a radio index of 0, 1
- * or 2 into the Sesso text, updating both properties together when the index is what gets set.
+ * only on a real change. SessoRadio and Sesso are kept in step: a radio index of 0, 1 or 2 sets
+ * the Sesso text, and a Sesso text of M or F sets the index, any other text meaning index 0.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -38,6 +38,9 @@
         private string mEmail;
         private int mIdDichiarazione;
 
+        // True only while the serializer is filling this instance in.
+        private bool mInDeserializzazione;
+
         /// <summary>
         /// IdAnagrafica is an int with default 0. The setter treats 0 and negatives like any other
         /// value; nothing here rejects them.
@@ -320,9 +323,8 @@
             }
             set
             {
-                // Because of this outer check, re-assigning the current index does nothing. That
-                // holds even if Sesso was changed directly in the meantime and no longer matches
-                // the index.
+                // Because of this outer check, re-assigning the current index does nothing. At
+                // index 0 that leaves in place a Sesso text other than M or F.
                 if (this.mSessoRadio != value)
                 {
                     // These are three separate ifs, each accepting one index. Any other value,
@@ -333,28 +335,28 @@
                         // Index 0 stores an empty string in Sesso, not null. After moving from 1
                         // to 0, Sesso reads "", while a never-set instance reads null.
                         this.RaiseNotifyPropertyChanging("SessoRadio");
+                        this.mSessoRadio = 0;
                         this.Sesso = string.Empty;
-                        this.mSessoRadio = 0;
                         this.RaiseNotifyPropertyChanged("SessoRadio");
                     }
 
                     if (value == 1)
                     {
                         this.RaiseNotifyPropertyChanging("SessoRadio");
+                        this.mSessoRadio = 1;
                         this.Sesso = "M";
-                        this.mSessoRadio = 1;
                         this.RaiseNotifyPropertyChanged("SessoRadio");
                     }
 
                     if (value == 2)
                     {
-                        // Sesso is assigned before the field, so its own notifications fire nested
-                        // inside the SessoRadio pair. Moving from 1 to 2 raises Changing
+                        // The field is assigned before Sesso, so the Sesso setter finds the index
+                        // in place and raises only its own pair. Moving from 1 to 2 raises Changing
                         // SessoRadio, Changing Sesso, Changed Sesso (now "F"), then Changed
                         // SessoRadio.
                         this.RaiseNotifyPropertyChanging("SessoRadio");
+                        this.mSessoRadio = 2;
                         this.Sesso = "F";
-                        this.mSessoRadio = 2;
                         this.RaiseNotifyPropertyChanged("SessoRadio");
                     }
                 }
@@ -369,15 +371,32 @@
             {
                 return this.mSesso;
             }
-            // This setter does not update SessoRadio. Setting "M" directly leaves the index where
-            // it was, so the two properties can disagree.
+            // A direct change also moves SessoRadio to the matching index, nesting the
+            // notifications as the SessoRadio setter does.
             set
             {
                 if (this.mSesso != value)
                 {
+                    int indice = GetIndiceSesso(value);
+                    bool cambiaIndice = !this.mInDeserializzazione && this.mSessoRadio != indice;
+
+                    if (cambiaIndice)
+                    {
+                        this.RaiseNotifyPropertyChanging("SessoRadio");
+                    }
+
                     this.RaiseNotifyPropertyChanging("Sesso");
                     this.mSesso = value;
+                    if (cambiaIndice)
+                    {
+                        this.mSessoRadio = indice;
+                    }
                     this.RaiseNotifyPropertyChanged("Sesso");
+
+                    if (cambiaIndice)
+                    {
+                        this.RaiseNotifyPropertyChanged("SessoRadio");
+                    }
                 }
             }
         }
@@ -444,5 +463,25 @@
         /// </summary>
         [DataMember()]
         public bool AbilitaGestioneDateValidita { get; set; }
+
+        private static int GetIndiceSesso(string sesso)
+        {
+            return sesso == "M" ? 1 : (sesso == "F" ? 2 : 0);
+        }
+
+        // Sesso is read before SessoRadio. If the text moved the index at that point, an incoming
+        // index of 0 would then clear the text, so the two are aligned only at the end.
+        [OnDeserializing]
+        private void InizioDeserializzazione(StreamingContext context)
+        {
+            this.mInDeserializzazione = true;
+        }
+
+        [OnDeserialized]
+        private void FineDeserializzazione(StreamingContext context)
+        {
+            this.mInDeserializzazione = false;
+            this.mSessoRadio = GetIndiceSesso(this.mSesso);
+        }
     }
 }
